A setting written from a test stays in the store after that test ends. Tests currently try to undo their changes by writing the setting again with null, but that leaves a record holding null where the store may have had no record at all, or a different value, before the test began. A value can therefore carry over into later tests, and their outcome then depends on the order they run in. The test host should be able to put a setting back exactly as it found it, including removing a record it created. Tests should also be able to have this happen automatically when they finish.

Today `Host.Setting` opens its own `XPObjectSpace` over a fresh `Session`. It looks up the `SystemData` record whose `Name` matches, or creates one, then assigns `Name` and `Value` and commits at once. It returns nothing, so nothing remembers what the store held before the call. The assembly attribute keeps tests from running side by side. That protects a setting while a test runs, but it does nothing about what remains once the test is over.

Tests reset settings by hand with calls such as `Host.Setting("StockReorderLevelStrategy", null)` and `Host.Setting("PackingDecimalPointInStock", null)`. Under the current lines, such a call finds or creates the record and stores null in it. Take a store with no "QtyDecimalPointInStock" record. After `Host.Setting("QtyDecimalPointInStock", "3")` there is one record holding "3". A later reset to null leaves that record in place with a null `Value`. The store is not back where it started. Code that reads the setting probably treats a missing record and a null value alike, but that still has to be checked. If a test forgets the reset, or throws before reaching it, the "3" stays for every test that follows.

What I want is for `Setting` to capture the state it is about to overwrite and hand back something that can restore it. `IDisposable` fits that role, and xUnit already disposes test class instances that implement it. `Setting` therefore becomes `public static IDisposable Setting(string name, string value)`. Existing callers use it as a statement, so they compile unchanged and get the same stored value as today. They simply ignore the result.

The restorer needs three facts: the name, whether a record existed, and its old value. It is a small private nested class, `SettingRestore`, which a static class is allowed to hold. Its `Dispose` opens another fresh session. If a record existed, it finds the record by name, or recreates it if something deleted it in the meantime, writes the old value back and commits. If no record existed, it deletes whatever record now carries the name and commits. A null old value is written back as null, which keeps the difference between "no record" and "record with null" that the present code blurs.

I also considered keeping `Setting` void and adding a separate remover that tests call at the end. That still depends on each test remembering the old value and running its cleanup, which is the same weakness we have now. Tracking changes in static state on `Host` would also work, but it would mix tests together and need its own reset. Giving the restorer back to the caller keeps each change tied to whoever made it.

To make the restore automatic, `JobTests` implements `IDisposable`. It keeps a `Stack<IDisposable>` of restorers and gains a protected `Setting(name, value)` that calls `Host.Setting` and pushes the result. Its `Dispose` pops and disposes the restorers until the stack is empty. The stack order matters when one test sets the same name twice.

Here is that case. The store starts with no record, and the test sets "3" and then "2". The first restorer remembers that no record existed. The second remembers that a record held "3". Disposing newest first writes "3" back and then deletes the record, so the store ends with no record. Disposing oldest first would delete the record and then recreate it with "3", which is wrong.

Second example: the store holds "StockReorderLevelStrategy" = "A" and a test sets it to null through the new protected method. During the test the record holds null, exactly as today. Afterwards the record holds "A" again, whereas today it would stay null.

The two session openings and the name lookup would otherwise repeat in `Setting` and in the restorer. I move them into `OpenSettings` and `FindSetting`, which keep the same `XPObjectSpace` over a new `Session` and the same `"Name = ?"` criteria with `FirstOrDefault`. `Setting` keeps its behaviour. It reuses the record with the name when one exists, stores null as given, and commits straight away. The additions are that it reads the existing record's state before writing and hands back the restorer. I read `data.Value` into a `string`, because `Setting` assigns a string parameter to it. It is probably declared as a string, but if it turns out to be wider, the captured type must follow it.

The new lines need `using System;` for `IDisposable` and `using System.Collections.Generic;` for `Stack<T>`. Both are standard library imports. The header comment explains why settings do not clash between tests, and it gains a sentence saying that `Setting` can now put values back and that `JobTests` does this at the end of a test. The `JobTests` class comment notes the same thing. The comments inside `Setting` about the fresh session and reusing the record stay true and stay with the code.

Edge cases follow from the design. Calling `Setting` with a name that has no record and then disposing its result leaves no record behind. Disposing a restorer whose record someone else removed recreates the record with the old value when one existed. Calling `Setting` without keeping the result behaves exactly as today. If a derived test class already defines a `Dispose` of its own, it would hide the new one, and that class would need to call the base version. That probably does not apply to the current test classes, but it still has to be checked. The application and the test's object space are not disposed here, as before. That is a separate question.

A test should pin the round trips. With no record present, setting a value and disposing the restorer should leave `FindSetting`-style lookups returning nothing. With a record holding a value, setting null and disposing should leave the original value. Setting one name twice through `JobTests` and disposing should end as it started. Existing tests can then move their trailing null resets to the protected `Setting`, so cleanup happens even when an assertion fails midway.

@@ -5,8 +5,12 @@
  * object space and commit it, and then open windows whose views load that data through other
  * object spaces. Setting writes through its own session and commits at once, so the value is in
  * the store before any window reads it. The assembly attribute stops tests from running at the
- * same time, so settings changed by one test are not changed by another while it runs.
+ * same time, so settings changed by one test are not changed by another while it runs. Setting
+ * hands back a way to put the setting back as it found it, and a test that sets values through
+ * JobTests has them put back when it ends, so they do not carry over into later tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -23,7 +27,8 @@
 namespace PelriNo.Stock.Win.Tests
 {
     // Each test gets an application of its own, and an object space to prepare its data in.
-    public abstract class JobTests
+    // Settings changed through Setting are put back when xUnit disposes the test.
+    public abstract class JobTests : IDisposable
     {
         /// <summary>
         /// A field initializer runs before the constructor body, so the application already exists
@@ -31,12 +36,33 @@
         /// </summary>
         protected readonly XafApplication _Application = Host.Create();
         protected readonly IObjectSpace _ObjectSpace;
+        // What Setting changed in this test, newest on top.
+        private readonly Stack<IDisposable> _Settings = new Stack<IDisposable>();
 
         protected JobTests()
         {
             // Data created here is only visible to windows after CommitChanges, because the views
             // shown by the tests load objects through object spaces of their own.
             _ObjectSpace = _Application.CreateObjectSpace();
+        }
+
+        /// <summary>
+        /// Stores the setting as Host.Setting does, and has it put back when the test ends, so a
+        /// value set for one test does not carry over into the tests that run after it.
+        /// </summary>
+        protected void Setting(string name, string value)
+        {
+            _Settings.Push(Host.Setting(name, value));
+        }
+
+        // xUnit disposes each test class instance after its test. Restorers run newest first, so
+        // a name set twice in one test ends as it was before the first call.
+        public void Dispose()
+        {
+            while (_Settings.Count > 0)
+            {
+                _Settings.Pop().Dispose();
+            }
         }
     }
 
@@ -111,17 +137,69 @@
             return stock;
         }
 
-        public static void Setting(string name, string value)
+        /// <summary>
+        /// Stores the value and gives back an object whose Dispose puts the setting back as this
+        /// call found it: the old value when a record with this Name existed, and no record at all
+        /// when none did. Callers that only want the value stored can ignore what comes back.
+        /// </summary>
+        public static IDisposable Setting(string name, string value)
         {
             // Uses a fresh session of its own, unrelated to any application object space, and
             // commits straight away.
-            IObjectSpace objectSpace = new DevExpress.ExpressApp.Xpo.XPObjectSpace(new DevExpress.Xpo.Session());
+            IObjectSpace objectSpace = OpenSettings();
             // Reuses the record with this Name when one exists, so repeated calls for one name
             // update a single record; a null value is stored as given.
-            SystemData data = objectSpace.GetObjects<SystemData>(CriteriaOperator.Parse("Name = ?", name)).FirstOrDefault() ?? objectSpace.CreateObject<SystemData>();
+            SystemData data = FindSetting(objectSpace, name);
+            // Taken before the write, so the restorer knows what the store held.
+            SettingRestore restore = new SettingRestore(name, data != null, data == null ? null : data.Value);
+            data = data ?? objectSpace.CreateObject<SystemData>();
             data.Name = name;
             data.Value = value;
             objectSpace.CommitChanges();
+            return restore;
+        }
+
+        private static IObjectSpace OpenSettings()
+        {
+            return new DevExpress.ExpressApp.Xpo.XPObjectSpace(new DevExpress.Xpo.Session());
+        }
+
+        private static SystemData FindSetting(IObjectSpace objectSpace, string name)
+        {
+            return objectSpace.GetObjects<SystemData>(CriteriaOperator.Parse("Name = ?", name)).FirstOrDefault();
+        }
+
+        // Puts one setting back the way Setting found it, through a fresh session that commits at
+        // once, like Setting itself.
+        private sealed class SettingRestore : IDisposable
+        {
+            private readonly string _Name;
+            private readonly bool _Existed;
+            private readonly string _Value;
+
+            public SettingRestore(string name, bool existed, string value)
+            {
+                _Name = name;
+                _Existed = existed;
+                _Value = value;
+            }
+
+            public void Dispose()
+            {
+                IObjectSpace objectSpace = OpenSettings();
+                SystemData data = FindSetting(objectSpace, _Name);
+                if (_Existed)
+                {
+                    data = data ?? objectSpace.CreateObject<SystemData>();
+                    data.Name = _Name;
+                    data.Value = _Value;
+                }
+                else if (data != null)
+                {
+                    objectSpace.Delete(data);
+                }
+                objectSpace.CommitChanges();
+            }
         }
     }
 }
